The rule tests mostly check a setting or state at one moment, and they never check what happens when that setting or state changes afterwards. Nothing covers these cases: a preset applied during a session reshaping culling, a raised prop budget bringing hidden props back, far particles pausing and then resuming, adaptive quality recovering once pressure eases, auto clean being switched off again, CleanNow with memory clean on, or the frame rate reading moving on to a new window. A regression in any of these would go unnoticed. The suite should cover each of them.

Each group in this file drives the mod through ModHost.Start and some mix of Config values, ModHost.Run and the menu toggles, then looks at renderers, bodies, quality settings, spawned props or Config values. Almost every test sets one condition, runs once or twice, and checks that one outcome. What the suite checks only in a few places is the reverse direction: a rule that took something away giving it back, or a later change of setting replacing the earlier one. For a mod that keeps adjusting the scene every frame, that direction matters as much as the first, because stale state is the usual failure.

The first gap is in ConfigRules. ApplyPreset_WritesDistancesAndBudget checks that preset 3 writes 12, 35 and 40 into NearDistance, FarDistance and MaxActiveProps. It never checks that the culler follows those values. I want a test that applies preset 3 after Start and then runs one frame. A prop at 30 m should be shown without shadows, since it lies between 12 and 35, and a prop at 40 m should be hidden. The 40 m prop does the real work. Under the Balanced far distance of 70 it would stay visible, so hiding it shows the Extreme preset took effect. ConfigRules has no RendererOf helper, because that helper is private to PropCullerRules. So I read the renderer through GetComponentsInChildren<Renderer>(true)[0], the same call the helper makes.

The second gap is the budget. Budget_HidesAndSleepsTheFarthestPastIt shows that with twelve props at 20 to 31 m and a budget of 10, the props at 30 and 31 m are hidden. Nothing shows that raising the budget again brings them back. The header says settings changed before a Run apply from that Run onward, so raising MaxActiveProps to 12 and running again should show props[10] and props[11]. I keep the same 12 props and the same budget of 10 instead of a smaller case like a budget of 1. The budget may well be clamped to some minimum, and this setup is already known to hide exactly two props. Reusing it avoids depending on a limit I would only be guessing at.

The third gap is particles. Toggles_SwitchTheirPartOff only shows that pressing "Particle Cull" leaves a far prop's particles running. That suggests that by default they are paused, but no test asserts it, and no test checks that they resume. The new test puts a ParticleSystem on a prop at 100 m, runs once and expects isPaused to be true. It then moves the prop to 1 m, the distance the restore test already calls inside the near range, runs again and expects the particles unpaused and the prop shown. This is the particle counterpart of Restore_GivesBackEachRenderersOwnState.

Quality has the same one-way shape. The theory checks single readings on a fresh QualityOptimizer, and the skip test checks that small changes and disabled flags leave 55 m in place. Nothing checks that after heavy pressure the settings come back. I call TickAdaptive(20f, 1f) on one optimizer and expect 31.43 m and one pixel light, which are the values the theory already gives. Then I call TickAdaptive(72f, 1f) on the same optimizer and expect 55 m and four lights again.

I pick 20 fps and one player for the pressure step on purpose. The 28-player reading at 72 fps would also reduce quality, but the recovery step would then repeat 72 fps. If the small-change check compares frame rates, the recovery would be skipped as too small a change. A jump from 20 to 72 fps is far outside whatever margin the 71.5 fps case relies on.

For the host cleaner, Interval_NeverBelowThirtySeconds asserts that SecondsUntilClean is -1 while auto clean is off, but only before auto clean has ever been armed. A countdown that survives being switched off would clean props behind the user's back. So the new test sets the interval to 30 s explicitly, arms auto clean, runs 11 s, switches it off and then runs another 30 s. Under a countdown that kept running, the clean would land at second 30. The expected result is a countdown of -1 and a prop that is still active.

I set HostCleanInterval myself because the default interval is probably longer than 30 s, and the test should not depend on it. I also leave HostPropThreshold at its default. The threshold test has to lower it to 1 to trigger a clean, so the default is probably above a single prop.

The matching gap in CleanNow is the positive case. CleanNow_WithoutMemoryCleanAfter_LeavesAssets only shows that assets are left alone when memory clean is off. Nothing shows that CleanNow removes the spawned prop, or that it unloads assets when memory clean is on. The new test sets HostMemoryClean to true explicitly instead of trusting the default. It records Resources.UnloadCount, calls CleanNow, and then expects the prop inactive and the counter higher. The existing test compares the counter straight after CleanNow with no Run in between, so the counter updates synchronously and the new test can do the same.

Last is the frame rate. Fps_IsAveragedOverHalfASecond checks only the first window: 24 frames over 0.5 s gives 48. A second window could go wrong by keeping the old frame count, by blending with the previous average, or by never resetting at all. The new test runs 0.5 s at 1/64 s and expects 64, which is 32 frames over 0.5 s. It then runs 0.5 s at 1/32 s and expects 32, which is 16 frames over 0.5 s.

If the counters were not reset, the second reading would be 48 frames over 1 s, or 48. If it averaged the two windows, it would also be 48. So 32 tells the correct behaviour apart from both faults. The step sizes are powers of two, so the sums reach exactly 0.5 with nothing carried over, as in the existing test.

Placement follows the groups. The preset test goes in ConfigRules after the theory. The budget test follows the budget test, and the particle test follows the restore test. The recovery test closes QualityOptimizerRules. The two host tests follow the CleanNow test, and the frame rate test goes before the viewer test. No existing assertion is loosened or removed, and the header comment still describes the groups correctly, so it stays as it is.

Each new test starts with its own ModHost.Start and sets most of the values it relies on, such as the interval, memory clean and budget. The leading comments follow the existing ones: they state the numbers and what each assertion proves.

@@ -32,6 +32,24 @@
             Assert.Equal(preset != 0, Config.AdaptiveQuality.Value);
             Assert.Equal(name, Config.PresetName(preset));
         }
+
+        [Fact]
+        public void ApplyPreset_MidSession_ReshapesCullingFromTheNextRun()
+        {
+            var core = ModHost.Start();
+            // With the Extreme preset applied after Start, near is 12 m and far is 35 m. The prop
+            // at 30 m now sits between them and loses its shadows, and the prop at 40 m, which
+            // the Balanced far distance of 70 m would keep, is hidden.
+            var between = ModHost.Prop(30f);
+            var beyond = ModHost.Prop(40f);
+
+            Config.ApplyPreset(3);
+            ModHost.Run(core, 1f);
+
+            Assert.False(ModHost.Hidden(between));
+            Assert.Equal(ShadowCastingMode.Off, between.GetComponentsInChildren<Renderer>(true)[0].shadowCastingMode);
+            Assert.True(ModHost.Hidden(beyond));
+        }
     }
 
     public class PropCullerRules
@@ -66,6 +84,28 @@
         }
 
         [Fact]
+        public void Budget_RaisedLater_ShowsThePropsItHid()
+        {
+            var core = ModHost.Start();
+            // The same 12 props with a budget of 10 hide the two farthest. Raising the budget to
+            // 12 brings both back on the next run.
+            Config.MaxActiveProps.Value = 10;
+            var props = new GameObject[12];
+            for (var i = 0; i < props.Length; i++)
+            {
+                props[i] = ModHost.Prop(20f + i);
+            }
+
+            ModHost.Run(core, 1f);
+            Assert.True(ModHost.Hidden(props[10]) && ModHost.Hidden(props[11]));
+
+            Config.MaxActiveProps.Value = 12;
+            ModHost.Run(core, 1f);
+
+            Assert.False(ModHost.Hidden(props[10]) || ModHost.Hidden(props[11]));
+        }
+
+        [Fact]
         public void Far_IsKeptTwoBeyondNear()
         {
             var core = ModHost.Start();
@@ -134,6 +174,24 @@
 
             Assert.False(RendererOf(prop).enabled);
             Assert.Equal(ShadowCastingMode.TwoSided, RendererOf(prop).shadowCastingMode);
+        }
+
+        [Fact]
+        public void FarParticles_ArePaused_AndResumeWhenNear()
+        {
+            var core = ModHost.Start();
+            // With particle culling left on, a prop at 100 m has its particles paused. Once it
+            // moves to 1 m, inside the near range, they run again and the prop is shown.
+            var prop = ModHost.Prop(100f);
+            var particles = prop.AddComponent<ParticleSystem>();
+            ModHost.Run(core, 1f);
+            Assert.True(particles.isPaused);
+
+            prop.transform.position = new Vector3(1f, 0f, 0f);
+            ModHost.Run(core, 1f);
+
+            Assert.False(particles.isPaused);
+            Assert.False(ModHost.Hidden(prop));
         }
 
         [Fact]
@@ -218,6 +276,23 @@
 
             Assert.Equal(55f, QualitySettings.shadowDistance);
         }
+
+        [Fact]
+        public void TickAdaptive_RecoversWhenPressureEases()
+        {
+            ModHost.Start();
+            var quality = new QualityOptimizer();
+            // A reading of 20 fps cuts shadows to 31.43 m and one pixel light. A later reading of
+            // 72 fps on the same optimizer is far from 20, so it applies and restores 55 m and 4.
+            quality.TickAdaptive(20f, 1f);
+            Assert.Equal(31.43f, QualitySettings.shadowDistance, 0.01);
+            Assert.Equal(1, QualitySettings.pixelLightCount);
+
+            quality.TickAdaptive(72f, 1f);
+
+            Assert.Equal(55f, QualitySettings.shadowDistance, 0.01);
+            Assert.Equal(4, QualitySettings.pixelLightCount);
+        }
     }
 
     public class HostCleanerRules
@@ -289,6 +364,38 @@
 
             Assert.Equal(unloads, Resources.UnloadCount);
         }
+
+        [Fact]
+        public void CleanNow_WithMemoryCleanAfter_RemovesPropsAndUnloads()
+        {
+            var core = ModHost.Start();
+            var prop = ModHost.HostWithSpawnedProp();
+            Config.HostMemoryClean.Value = true;
+            var unloads = Resources.UnloadCount;
+
+            core.Host.CleanNow();
+
+            Assert.False(prop.activeInHierarchy);
+            Assert.True(Resources.UnloadCount > unloads);
+        }
+
+        [Fact]
+        public void AutoClean_TurnedOffAgain_StopsTheCountdown()
+        {
+            var core = ModHost.Start();
+            var prop = ModHost.HostWithSpawnedProp();
+            Config.HostCleanInterval.Value = 30f;
+            // Auto clean runs for 11 s of its 30 s interval and is then switched off. The
+            // countdown reads -1 again, and the prop survives past the second the clean was due.
+            Config.HostAutoClean.Value = true;
+            ModHost.Run(core, 11f);
+            Config.HostAutoClean.Value = false;
+
+            ModHost.Run(core, 30f);
+
+            Assert.Equal(-1f, core.Host.SecondsUntilClean);
+            Assert.True(prop.activeInHierarchy);
+        }
     }
 
     public class CoreRules
@@ -310,6 +417,21 @@
         }
 
         [Fact]
+        public void Fps_StartsAFreshWindowAfterEachAverage()
+        {
+            var core = ModHost.Start();
+            // Half a second at 1/64 s gives 64 fps. The next half second at 1/32 s counts only its
+            // own 16 frames, so the reading becomes 32 rather than 48 from blending or carrying
+            // the earlier frames over.
+            ModHost.Run(core, 0.5f, 1f / 64f);
+            Assert.Equal(64f, core.CurrentFps);
+
+            ModHost.Run(core, 0.5f, 1f / 32f);
+
+            Assert.Equal(32f, core.CurrentFps);
+        }
+
+        [Fact]
         public void Viewer_FallsBackToMainCameraWithoutHead()
         {
             var core = ModHost.Start();
